When a shortcut's chord is already taken by another program at the moment we ask Windows for it, that shortcut stays dead even after the other program exits. The user has to edit shortcuts or restart the assistant to get it back. A shortcut refused for that reason should start working by itself within a few seconds of the chord becoming free, and its reported status should follow. Shortcuts that already work must not lose a press or be disturbed while this goes on, and nothing should be claimed while shortcuts are suspended.

When Windows refuses a chord, NativeFailure turns the error code into a message and stores the code in `_lastRegistrationError`. It already separates two cases: 1409 means the chord belongs to the system or another program, and anything else is a general failure to register. That distinction reaches only the wording. Nothing acts on the fact that an occupied chord is a temporary condition, although it is the one failure that can clear up without any change on our side.

The worker thread has a single timer, `_compatibilityTimer`, and its only handler is PollRegisteredKeys. UpdateSampling enables it when `activeCount` is above zero, so it serves bindings that already work. A refused binding does not count as active. If it is the only one, the worker goes quiet and the shortcut stays dead until something asks for registration again.

I know the main window applies its shortcuts right after creating the service and does not look at the result there. An occupied chord at startup is therefore easy to miss. The usual cause is probably another tool that happened to start first, and closing that tool is the natural remedy. Today the remedy does nothing until the user also touches the shortcut settings or restarts.

I want the worker to try refused chords again on its own. A second DispatcherTimer fits, because it ticks on the same thread that owns the hidden window and the binding tables, so it needs no locking. I give it Background priority, below the Input priority used for polling, since a recovery that comes slightly late costs nothing and a late key sample does. Five seconds is short enough to feel automatic and makes the extra work one cheap call per refused chord.

The obvious shortcut would be to run the full reconciliation on each tick. I reject that because it would rebuild the press gates and drop queued presses each time, and the header says the generation counter discards presses when bindings change. A user with one occupied chord and two good ones would then risk losing a press every five seconds. The retry has to touch only the refused actions and leave the others' gates and the delivery generation alone.

So RetryOccupiedBindings takes only the actions returned by OccupiedActions, and it calls Register for each. On success it records the binding in `_registered`, clears the error and creates one new HotkeyPressGate for that action. The gate is seeded with the current tick and whether the chord is physically down. If the user happens to be holding the chord at that moment, the gate knows it started out held, which should keep that hold from being taken for a fresh press.

Choosing candidates needs care. I require the stored error to carry 1409, the action to be still configured, and no native id to be held for it. Invalid chords and clashes between our own actions carry no native code, so they are never retried; waiting would not fix them. The native id condition keeps out an action for which Windows still holds something of ours. Registering over that would leave two registrations behind one action.

A retry can also fail for a different reason. If the code is still 1409, nothing has changed, so I leave the stored error as it is and publish nothing. If another code comes back, the message about another program is no longer true. I store the new failure through NativeFailure and refresh the state. That also takes the action off the candidate list, because its code is no longer 1409, and the timer stops if it was the last one.

UpdateSampling is the right place to switch the new timer. It already derives the polling state from the tables, and it probably runs after nearly every registration command. The timer is on only when shortcuts are not suspended and OccupiedActions is not empty. The main window suspends shortcuts at times, and a retry then would defeat the purpose, so the handler also checks `_suspended`, `_disposed` and `_workerError` before doing anything.

Take one shortcut on Ctrl+Alt+R while another program owns that chord. Register reports 1409, `activeCount` is 0 and polling is off, and today that is the end of it. With the retry the timer runs. Suppose the other program exits after twelve seconds: the ticks at five and ten seconds get 1409 again and change nothing. The tick at fifteen seconds succeeds, `activeCount` becomes 1, polling starts, and the published status shows the binding registered with no error.

Repeated attempts expose a weakness in Register. It takes a new id from `_nextNativeId` on every call, including calls that fail, and starts again at 0x4D10 after 0xBFFF. That range has 29,424 ids, and one refused chord retried every five seconds uses them up in about 41 hours. The assistant may well run that long. After the restart, an id could be handed out that another of our shortcuts still holds, and WM_HOTKEY tells them apart by that id.

I therefore make Register skip ids that are present in `_nativeIds`. Say one shortcut holds 0x4D10 and the counter has just passed 0xBFFF. Today the next registration gets 0x4D10 again and collides. With the skip it gets 0x4D11. Until the first restart the sequence is the same as now. The loop always ends, because only a handful of ids are held at any time out of more than twenty-nine thousand. Moving the counter only on success would also slow the wear, but it would not rule out the collision.

Callers should know two consequences. The failure returned when shortcuts were applied is not withdrawn later; the owner learns of a recovery by reading the binding statuses or diagnostics again. Whether the settings page refreshes its text while open still has to be checked. Also, a program that lets go of its chord for a while, even briefly, may find that we hold it when it comes back. That follows from wanting the chord, and the user can always pick another one.

Tests can use the injectable registration API, since Register goes through `_registrationApi`. They should pin down that a chord refused with 1409 and then freed becomes registered without a new command, and that a different code stops further attempts. No attempt should happen while suspended. A press on a working shortcut should still be delivered across several failed retries. The id restart deserves its own case with one id held. On shutdown the new timer is stopped and its handler detached beside the polling timer, so no tick outlives the window.

@@ -6,7 +6,9 @@
  * physical key state. Both feed a per-action HotkeyPressGate. Accepted presses enter a bounded
  * queue and are handed one at a time to the owner window's dispatcher, which raises Pressed, while
  * a generation counter discards queued presses whenever bindings, suspension or worker health
- * change.
+ * change. The one registration change that does not come through InvokeWorker is the retry of
+ * chords held by another program: a slow worker timer asks Windows for them again, and a recovered
+ * binding joins the others without discarding their queued presses.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -43,6 +45,15 @@
     private readonly Queue<PendingPress> _pending = [];
     private HwndSource? _source;
     private DispatcherTimer? _compatibilityTimer;
+    /// <summary>
+    /// Win32 ERROR_HOTKEY_ALREADY_REGISTERED: the chord is held by the system or another program.
+    /// </summary>
+    private const int HotkeyAlreadyRegistered = 1409;
+    /// <summary>
+    /// Asks Windows again for chords that another program held; UpdateSampling enables it only
+    /// while such a binding exists and shortcuts are not suspended.
+    /// </summary>
+    private DispatcherTimer? _occupiedRetryTimer;
     /// <summary>
     /// _registered holds bindings currently held with Windows, and _configured holds what the
     /// caller asked for. They differ while suspended, after a failed registration or release, and
@@ -313,6 +324,11 @@
                 DispatcherPriority.Input, dispatcher)
             { Interval = TimeSpan.FromMilliseconds(8) };
             _compatibilityTimer.Tick += PollRegisteredKeys;
+            // Background priority keeps retries behind key polling and registration commands.
+            _occupiedRetryTimer = new DispatcherTimer(
+                DispatcherPriority.Background, dispatcher)
+            { Interval = TimeSpan.FromSeconds(5) };
+            _occupiedRetryTimer.Tick += RetryOccupiedBindings;
             // Fails only when the constructor already timed out and cancelled; the loop is then
             // skipped and cleanup below still runs.
             if (!ready.TrySetResult(dispatcher)) return;
@@ -331,6 +347,11 @@
         }
         finally
         {
+            if (_occupiedRetryTimer is not null)
+            {
+                _occupiedRetryTimer.Stop();
+                _occupiedRetryTimer.Tick -= RetryOccupiedBindings;
+            }
             if (_compatibilityTimer is not null)
             {
                 _compatibilityTimer.Stop();
@@ -489,12 +510,57 @@
                 ? "是 Windows 保留的调试键。"
                 : "不是可录入的快捷键。"), action);
 
+    /// <summary>
+    /// Configured actions, in action order, whose chord was refused because someone else holds it.
+    /// Invalid or conflicting bindings carry no native code, and an action that still has a native
+    /// id is waiting for a release, so neither is included.
+    /// </summary>
+    private ShortcutAction[] OccupiedActions() => _registrationErrors
+        .Where(pair => pair.Value.NativeErrorCode == HotkeyAlreadyRegistered
+            && _configured.ContainsKey(pair.Key)
+            && !_nativeIds.ContainsKey(pair.Key))
+        .Select(pair => pair.Key)
+        .OrderBy(action => action)
+        .ToArray();
+
+    /// <summary>
+    /// Runs on each retry tick on the worker. Only refused actions are touched: the gates of
+    /// working bindings and the delivery generation stay as they are, so no press of another
+    /// shortcut is lost to a retry.
+    /// </summary>
+    private void RetryOccupiedBindings(object? sender, EventArgs e)
+    {
+        if (Volatile.Read(ref _disposed) != 0 || _suspended || _workerError is not null) return;
+        var changed = false;
+        foreach (var action in OccupiedActions())
+        {
+            var binding = _configured[action];
+            if (Register(action, binding, out var error))
+            {
+                _registered[action] = binding;
+                _registrationErrors.Remove(action);
+                // Seeded with the physical state, as the chord may be held at this moment.
+                _presses[action] = new HotkeyPressGate(
+                    Environment.TickCount64, IsPressed(binding));
+                changed = true;
+            }
+            else if (error != HotkeyAlreadyRegistered)
+            {
+                // The chord is no longer merely occupied, so the stored reason is replaced and the
+                // action drops out of later retries.
+                _registrationErrors[action] = NativeFailure(action, binding, error);
+                changed = true;
+            }
+        }
+        if (changed) UpdateSampling();
+    }
+
     private HotkeyRegistrationResult NativeFailure(
         ShortcutAction action, ShortcutBinding binding, int error)
     {
         Volatile.Write(ref _lastRegistrationError, error);
-        // 1409 is the Win32 code for a hotkey already registered by someone else.
-        var reason = error == 1409 ? "已被系统或其他程序占用" : "无法向 Windows 注册";
+        var reason = error == HotkeyAlreadyRegistered
+            ? "已被系统或其他程序占用" : "无法向 Windows 注册";
         return new HotkeyRegistrationResult(
             false, $"“{ActionName(action)}”的 {binding.DisplayText} {reason}（Windows 错误 {error}）。",
             action, error);
@@ -517,9 +583,15 @@
 
     private bool Register(ShortcutAction action, ShortcutBinding binding, out int error)
     {
-        if (_nextNativeId > 0xbfff) _nextNativeId = 0x4d10;
-        // Ids run 0x4D10, 0x4D11 and so on up to 0xBFFF, then restart at 0x4D10.
-        var nativeId = _nextNativeId++;
+        int nativeId;
+        do
+        {
+            // Ids run 0x4D10, 0x4D11 and so on up to 0xBFFF, then restart at 0x4D10. Every attempt
+            // uses one up, retries included, so after a restart an id may still be held by another
+            // action and is skipped.
+            if (_nextNativeId > 0xbfff) _nextNativeId = 0x4d10;
+            nativeId = _nextNativeId++;
+        } while (_nativeIds.ContainsValue(nativeId));
         if (!_registrationApi.Register(
             _source!.Handle, nativeId, NativeModifiers(binding.Modifiers),
             (uint)KeyInterop.VirtualKeyFromKey(binding.Key), out error))
@@ -700,6 +772,8 @@
                 && !_registrationErrors.ContainsKey(pair.Key));
         Volatile.Write(ref _registeredCount, activeCount);
         _compatibilityTimer!.IsEnabled = activeCount > 0;
+        // Setting true on a running timer does not restart its interval.
+        _occupiedRetryTimer!.IsEnabled = !_suspended && OccupiedActions().Length > 0;
         // IsRegistered is true only when not suspended and the native id is held for exactly the
         // configured binding.
         Volatile.Write(ref _statuses, _configured.OrderBy(pair => pair.Key)
